The hint input field can show a value but cannot report one. Whatever the user types stays in the browser, and the parent never learns about it. A form built from this component therefore has to read the DOM or use a different input. The field should support two-way binding in the usual Blazor way, so that `@bind-Value` on it works. When the user commits a change, the parent should receive the new text. Pages that only pass a value and never listen must render exactly as they do today.

Today the component writes `Value` into the `value` attribute of the inner input, at sequence 9, and attaches no event handler. The header comment says so: no change handler is attached, so the component only displays values and sends nothing back. For a form field this is the main gap. The parent passes `Value` in, but any typing is invisible to it, and `@bind-Value` on the component cannot compile because there is no matching `ValueChanged` parameter.

The usual Blazor fix is a callback parameter named after the value with a `Changed` suffix. I will add an `EventCallback<string>` called `ValueChanged`. That name is fixed by the binding convention, because the Razor compiler pairs `@bind-Value` with `Value` and `ValueChanged`. It must keep that exact name for callers to use it. `Value` itself stays a plain string parameter, so every existing caller that only passes it keeps compiling and rendering.

To feed the callback, the inner input needs an `onchange` attribute. The builder already sets attributes with `AddAttribute`, so I will add one more on the input. It is built with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` and points at a small private method. That method takes the event's value, turns it into a string with `?.ToString()` so a null event value stays null, and passes it to `ValueChanged.InvokeAsync`. Returning the task directly is enough, so `System.Threading.Tasks` needs importing for the `Task` return type.

I choose `onchange` rather than `oninput` on purpose. `onchange` fires when the user commits the text, usually on blur or Enter, which matches the default of a plain `@bind` on an input element. `oninput` would send a round trip to the parent on every keystroke. Making the event configurable would be a second feature, so I leave it out.

The handler does not write `Value` itself; it only reports the new text. `Value` is a parameter that the parent overwrites on its next render, and assigning it inside the component is the familiar anti-pattern. When the parent binds, it stores the text and passes it back as `Value`. When the parent only listens, the input's DOM value is left as typed, because the rendered `value` attribute has not changed.

The handler is attached only when `ValueChanged.HasDelegate` is true. Without a listener, the input keeps exactly the attributes it has today and no event handler is registered. Callers that render the component without parameters and then query `input.fc-text-grey` would otherwise see an extra handler on the element, which could differ in markup comparisons. The condition keeps display-only usages identical.

Sequence numbers need care. The input's attributes run from 4 to 16, and 17 is the first markup chunk after the input closes. The new attribute belongs inside the input, after the scope attribute at 16, so it takes 17. Everything from the old 17 through 35 shifts up by one, ending at 36. A conditional frame with its own fixed sequence is fine for the diff. Shifting the later literal numbers keeps the numbering increasing in source order, as the rest of the method does, rather than using an out-of-order number. The comments inside that stretch stay true, because none of them mentions a number.

Here is a concrete case. A parent renders the component with `@bind-Value="name"`, where `name` is "abc". The user types "abcd" and tabs out. Today this does not compile, because there is no `ValueChanged` parameter to pair with `Value`. With the change, `onchange` fires with "abcd", the callback sets `name` to "abcd", and the next render passes `Value="abcd"`. The input and the parent agree. In the second case a parent passes only `Value="x"` and no callback. `HasDelegate` is false, the input gets class "fc-text-grey", value "x", autocomplete "on" and the scope attribute as before, and no `onchange`.

Other parts of the file also change. The header comment's claim that no change handler is attached becomes false, so I rewrite it to say that changes are reported when `ValueChanged` is supplied and that the component is display-only otherwise. The new parameter gets a short doc comment in the style of `AutoComplete` and `MaxLength`, and so does the private handler. The hint span, the static checkbox and the error block are untouched apart from their sequence numbers.

A test should render the component with a `ValueChanged` that captures its argument, trigger a change with "xyz" on `input.fc-text-grey`, and assert that "xyz" arrived. A second test should render without the callback and confirm that the input has no change handler. That pins down that display-only usage is unchanged. Existing tests that find the input after a bare render should pass as before.

@@ -1,9 +1,11 @@
 /*
  * Renders a text-style input with a heading, an info icon carrying hint text, and an error line.
  * Every input attribute comes from a parameter: Type picks the HTML input type and Value fills the
- * value attribute. No change handler is attached, so this component only displays values and sends
- * nothing back to its parent.
+ * value attribute. When the parent supplies ValueChanged (for example through @bind-Value), every
+ * committed change of the input is reported back; without it no change handler is attached, so the
+ * component only displays values and sends nothing back to its parent.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -56,6 +58,12 @@
         public bool Disabled { get; set; } = false;
         [Parameter]
         public string Value { get; set; }
+        /// <summary>
+        /// Receives the input text whenever the user commits a change (the onchange event). Pairs
+        /// with Value so that @bind-Value works; when unset, no handler is rendered on the input.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> ValueChanged { get; set; }
         [Parameter]
         public string ErrorMessage { get; set; }
 
@@ -82,40 +90,53 @@
             builder.AddAttribute(14, "required", Required);
             builder.AddAttribute(15, "disabled", Disabled);
             builder.AddAttribute(16, CssScope);
+            // Only wired when a parent listens, so display-only usages render exactly as before.
+            if (ValueChanged.HasDelegate)
+            {
+                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
+            }
             builder.CloseElement();
 
-            builder.AddMarkupContent(17, "\n    ");
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "text-input-title");
-            builder.AddAttribute(20, CssScope);
-            builder.AddContent(21, Headline);
+            builder.AddMarkupContent(18, "\n    ");
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "text-input-title");
+            builder.AddAttribute(21, CssScope);
+            builder.AddContent(22, Headline);
             builder.CloseElement();
 
             // This static checkbox has no binding or handler here; it sits just before the info
             // icon and hint text, and the component never reads its state.
-            builder.AddMarkupContent(22, $"\n    \n    <input type=\"checkbox\" {CssScope}>\n    ");
-            builder.AddMarkupContent(23, $"<span class=\"hint material-symbols-rounded text-input-icon\" {CssScope}>info</span>\n    ");
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "hint-text sizeM");
-            builder.AddAttribute(26, CssScope);
+            builder.AddMarkupContent(23, $"\n    \n    <input type=\"checkbox\" {CssScope}>\n    ");
+            builder.AddMarkupContent(24, $"<span class=\"hint material-symbols-rounded text-input-icon\" {CssScope}>info</span>\n    ");
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "hint-text sizeM");
+            builder.AddAttribute(27, CssScope);
             // A null HintText leaves this span empty.
-            builder.AddContent(27, HintText);
+            builder.AddContent(28, HintText);
             builder.CloseElement();
 
-            builder.AddMarkupContent(28, "\n    \n    ");
-            builder.OpenElement(29, "div");
+            builder.AddMarkupContent(29, "\n    \n    ");
+            builder.OpenElement(30, "div");
             // The error block is always rendered and is hidden by class only when ErrorMessage is
             // null or empty.
-            builder.AddAttribute(30, "class", "input-error-message " + (string.IsNullOrEmpty(ErrorMessage) ? "hidden" : ""));
-            builder.AddAttribute(31, CssScope);
-            builder.AddMarkupContent(32, $"<span class=\"material-symbols-rounded\" {CssScope}>warning</span>\n        ");
-            builder.OpenElement(33, "span");
-            builder.AddAttribute(34, CssScope);
-            builder.AddContent(35, ErrorMessage);
+            builder.AddAttribute(31, "class", "input-error-message " + (string.IsNullOrEmpty(ErrorMessage) ? "hidden" : ""));
+            builder.AddAttribute(32, CssScope);
+            builder.AddMarkupContent(33, $"<span class=\"material-symbols-rounded\" {CssScope}>warning</span>\n        ");
+            builder.OpenElement(34, "span");
+            builder.AddAttribute(35, CssScope);
+            builder.AddContent(36, ErrorMessage);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Forwards the committed input text to the parent; a null event value is passed on as null.
+        /// </summary>
+        private Task HandleChange(ChangeEventArgs args)
+        {
+            return ValueChanged.InvokeAsync(args.Value?.ToString());
+        }
     }
 }
